Each provider and verifier audit action has two event ids, one for success and one for failure, and nothing connects an outcome to the right one. Code that holds a bool result has to spell out the choice itself, and a wrong name there compiles and records the opposite outcome. Let callers get the correct audit event id for an action directly from whether it succeeded, for every provider action and for verifier creation. The existing id names and values must stay exactly as they are, and comments describing these constants should remain true.

The audit ids come in pairs. For provider verification, VerifySuccess is EPCS40 and VerifyFailure is EPCS41, two independent string constants. The link between them lives only in their names and in the comments. The comment at the top of the provider block says that IAuditLog.Audit takes a logId and string parameters with no result flag, and that choosing the right member of a pair is how an outcome would be recorded. So the id carries the whole outcome, while the choice is left to whoever writes the call.

That is awkward because the choice is mechanical and easy to get wrong without noticing. Someone holding a bool has to write a conditional with two long, similar names in it. Swapping them, or pairing VerifySuccess with the failure id of another action, still compiles, since everything involved is a string. The mistake would surface only when somebody reads the audit trail, which is a poor place to find out that a failure was recorded as a success.

I want the pairing stated once, next to the ids. Each action gets a small static method that takes a bool named succeeded and returns one of its two constants: ForCreate, ForDelete, ForEdit, ForActivate, ForRevoke and ForVerify for providers, and ForCreate for verifiers. The same name can appear in both blocks because the class qualifies it, just as CreateFailure already does. The For prefix keeps a method visibly different from the constants and reads naturally at a call, as in Provider.ForVerify(succeeded).

I considered one general method that takes a success id, a failure id and a bool, but that leaves the caller to name both ids and so keeps the very mistake I want to remove. Computing the failure id as the number after the success id would work for EPCS40 and EPCS41, yet it turns a numbering habit into logic and needs string parsing. An enum of actions with a single lookup would add a second list to maintain and would allow actions the verifier block does not have. One method per action avoids all of that.

Take a provider verification that fails. Today a caller has to write the conditional and name VerifyFailure to get EPCS41; if the two names are reversed, it gets EPCS40 and nothing objects. With the new methods, ForVerify(false) gives EPCS41 and ForVerify(true) gives EPCS40. The two create methods stay distinct: ForCreate(true) on the provider class gives EPCS30, while ForCreate(false) on the verifier class gives EPCS43.

The constants keep their names, values and const nature, so any place that uses one directly gets what it gets now. That matters beyond habit: a method result cannot stand where the language demands a constant, such as a case label or an attribute argument, so the methods supplement the ids and do not replace them. A bool has only two values, so there is no third case to handle. An action whose outcome is not yet known simply should not ask for an id.

Two comments need attention. The header says every member is const, which stops being true once methods exist, so it should say that every string is const and that the only methods are the ones picking an audit event id. Its explanation of verbatim literals and ContinueWithoutCertificate still holds and stays. The comment about choosing the right member of a pair is still correct, but it is the natural spot to point readers to the methods that make the choice. Whether existing call sites should move over is a separate question, and I leave them alone.

A test should pin all seven methods with both true and false, comparing against literal ids and not against the constants, so that a crossed pair and an altered value both fail. It should also check that provider and verifier creation never give the same id. Since everything here can be reached only from its own assembly, a separate test project probably needs internals access, which still has to be checked.

@@ -3,8 +3,10 @@
  * server, covering provider search, profile load, edit and verify, logical access, input
  * validation, certificates and audit configuration. It also holds the two security key names that
  * gate editing and verifying, a two-digit-year date format, the audit category and event ids, and
- * message box texts. Every member is const, so each use site holds a copy of the value fixed at
- * build time. Most are verbatim literals; ContinueWithoutCertificate is a regular literal, so its
+ * message box texts. Every string is const, so each use site holds a copy of the value fixed at
+ * build time. The only methods are those that pick an audit event id from an outcome, and they
+ * return one of these same constants. Most strings are verbatim literals;
+ * ContinueWithoutCertificate is a regular literal, so its
  * \n\n escapes become a blank line in the message.
  */
 namespace EvneRix.Common
@@ -134,7 +136,8 @@
                 /// Each provider action has a success id and a failure id, so the id alone shows
                 /// which outcome occurred. IAuditLog.Audit takes only a logId and string
                 /// parameters, with no result flag, so choosing the right member of a pair is how
-                /// an outcome would be recorded.
+                /// an outcome would be recorded. The For methods at the end of this class make
+                /// that choice from a bool.
                 /// </summary>
                 public const string CreateSuccess = @"EPCS30";
                 /// <summary>
@@ -181,6 +184,40 @@
                 /// </summary>
                 public const string VerifySuccess = @"EPCS40";
                 public const string VerifyFailure = @"EPCS41";
+
+                /// <summary>
+                /// Each For method returns the success id of its action when succeeded is true and
+                /// the failure id of the same action otherwise. A new pair of ids needs its own.
+                /// </summary>
+                public static string ForCreate(bool succeeded)
+                {
+                    return succeeded ? CreateSuccess : CreateFailure;
+                }
+
+                public static string ForDelete(bool succeeded)
+                {
+                    return succeeded ? DeleteSuccess : DeleteFailure;
+                }
+
+                public static string ForEdit(bool succeeded)
+                {
+                    return succeeded ? EditSuccess : EditFailure;
+                }
+
+                public static string ForActivate(bool succeeded)
+                {
+                    return succeeded ? ActivateSuccess : ActivateFailure;
+                }
+
+                public static string ForRevoke(bool succeeded)
+                {
+                    return succeeded ? RevokeSuccess : RevokeFailure;
+                }
+
+                public static string ForVerify(bool succeeded)
+                {
+                    return succeeded ? VerifySuccess : VerifyFailure;
+                }
             }
 
             /// <summary>
@@ -200,6 +237,14 @@
                 /// inside do not widen that.
                 /// </summary>
                 public const string CreateFailure = @"EPCS43";
+
+                /// <summary>
+                /// Returns the verifier creation id that matches the outcome
+                /// </summary>
+                public static string ForCreate(bool succeeded)
+                {
+                    return succeeded ? CreateSuccess : CreateFailure;
+                }
             }
         }
 
